Enemy mechs are silent while they drive around. The component has a movement audio slot that scenes already fill in, but nothing ever plays it. A mech chasing a player or walking back home makes no sound at all, so players get no audio cue that one is approaching.

The engine sound should loop while the mech is actually moving and fade in and out smoothly rather than cutting. Its pitch should follow how fast the mech is going. It must go quiet when the mech dies or is disabled, and work the same on every client.

The class has two audio sources, `shootAudio` and `moveAudio`. `shootAudio.Play()` runs in `Shoot`, but `moveAudio` is only declared and serialized, and nothing ever reads it. The host setup already passes a source for it, so the slot is populated and simply unused. Nothing else ties sound to movement, so the mech is silent while it drives. That gap is what I want to close.

The signal to drive the sound already exists. `FixedUpdate` computes `velocity` as the distance per second divided by `moveSpeed * transform.localScale.x`, so it is a fraction of the current move speed: 1 means full speed. `LateUpdate` already feeds it into the animator's "Magnitude". Reusing it means the sound and the walk animation agree on when the mech is moving. The threshold and pitch range can also be written as fractions, so they do not depend on the spec's speeds or the mech's scale. `FixedUpdate` runs on every client and works from the transform position, not from navigation. Remote copies therefore get a meaningful `velocity` too, even though only the master client steers the agent.

I will drive the sound from `LateUpdate` through a small helper called at the very top of the method. I place it there rather than inside the animator block because the sound should not depend on `characterSpec.animator` being set. I also keep it out of the master-client branch, because every client should hear the mech. I considered starting and stopping the sound from `ChasePlayer` and `ReturnToOrigin`, but those run only on the master client. They also say nothing about whether the mech is actually moving. A mech already sitting at its spawn point calls `ReturnToOrigin` every frame while standing still.

The behaviour is a loop with a volume fade. In `Awake`, I read the volume configured on the source as the full engine volume and store it in `moveAudioVolume`. I then set `loop` to true, set the volume to zero and stop the source, so it starts silent even if it was set to play on awake. Each frame, the target volume is that stored value when the mech is alive and `velocity` exceeds `moveAudioThreshold`, and zero otherwise. The current volume moves toward the target with `Mathf.MoveTowards` at `moveAudioFadeSpeed` per second. The source plays while the volume is above zero and stops once it reaches zero. Pitch is `Mathf.Lerp(moveAudioMinPitch, moveAudioMaxPitch, fraction)`, where the fraction is `velocity` clamped to 0..1. All four tuning values are serialized fields with defaults, so designers can adjust them per prefab without code changes.

Here is an example with the defaults (threshold 0.1, fade 2 per second, pitch 0.8 to 1.2) and a source configured at volume 0.8. Suppose a mech walks at half its current move speed, so `velocity` is 0.5. Today nothing happens. With the change, the volume climbs about 0.033 per frame at 60 fps and reaches 0.8 after 0.4 seconds. The pitch is Lerp(0.8, 1.2, 0.5) = 1.0. When the mech drifts to `velocity` 0.05 at its stopping point, it falls below the threshold. The volume then falls back to zero over the same 0.4 seconds, and the source stops.

The sound has to stop when the mech stops existing as an active enemy. `disableClientPlayer` sets `enabled = false`, and after that `LateUpdate` no longer runs. A looping source would then keep droning at whatever volume it last had. Instead of patching only that RPC, I add an `OnDisable` next to the existing `OnEnable`. It stops the source and zeroes the volume, which covers the RPC as well as the GameObject being deactivated any other way. On revival, `enableClientPlayer` turns the component back on. The next `LateUpdate` then fades the sound in again from zero, in the same way `OnEnable` raises the shield.

Death while the component is still enabled is handled separately. `LateUpdate` already reads `playerSyncHealth.alive` for the animator. Requiring it in the moving test means a dying mech fades out even if its transform is still being nudged.

There are two numeric edge cases. On the first physics step, `previousPosition` is still the zero vector, so `velocity` can come out huge. The clamp keeps the pitch at the maximum for that frame instead of running away. The second case is a spec whose current speed is zero. There `velocity` becomes infinite or NaN after the division. An infinite value passes the threshold and clamps to 1. A NaN value fails `velocity > moveAudioThreshold`, so I base the fraction on the same moving check. It falls to 0 rather than carrying NaN into the pitch. In that case, when the mech is not moving the pitch drops to the minimum while the volume fades out, which reads as the engine winding down.

I guard every use of `moveAudio` with a null check. The host fills the slot, but other prefabs may leave it empty, and a missing engine sound should not throw in `LateUpdate` every frame. Since `shootAudio` is used unguarded, this is a deliberate difference for an optional sound, not a general style change.

Nothing about shooting, targeting or networking changes. `OnPhotonSerializeView` still writes `reloading` then `shoot` and nothing more. The audio state is derived locally from `velocity` and `alive`, so there is nothing new to synchronise and no change to the stream format. `ammo` is untouched, so an existing check that a guard's ammo falls into a range after some firing still holds. I also extend the header comment with a sentence on the engine sound, so it keeps describing everything the class does.

A test should pin down several things. With the mech held still, `moveAudio` stays stopped at volume zero. After the mech moves above the threshold for long enough, the volume reaches the configured value, and the pitch lies between the minimum and maximum in line with the speed fraction. Disabling the component through `disablePlayer` should leave the source stopped at volume zero straight away, and enabling it again should fade back in only once the mech moves.

@@ -5,6 +5,8 @@
  * its spawn point. Update turns shoot into a repeating Shoot call at the spec's fire rate, which
  * spends ammo, cycles barrel objects and schedules reloads. Enabling and disabling go through RPCs
  * to all clients, toggling the collider, agent, animator state and the component itself.
+ * On every client, moveAudio loops as an engine sound while the mech moves, fading in and out and
+ * rising in pitch with velocity; it is silenced on death and when the component is disabled.
  */
 using UnityEngine;
 using Photon;
@@ -21,6 +23,15 @@
     public int playerID;
     [SerializeField] private AudioSource shootAudio;
     [SerializeField] private AudioSource moveAudio;
+    // Engine sound: moveAudio loops while the mech moves faster than moveAudioThreshold (a
+    // fraction of the current move speed, like velocity) and fades in and out at
+    // moveAudioFadeSpeed volume per second. Pitch rises from moveAudioMinPitch to
+    // moveAudioMaxPitch as velocity goes from 0 to full speed.
+    [SerializeField] private float moveAudioThreshold = 0.1f;
+    [SerializeField] private float moveAudioFadeSpeed = 2f;
+    [SerializeField] private float moveAudioMinPitch = 0.8f;
+    [SerializeField] private float moveAudioMaxPitch = 1.2f;
+    private float moveAudioVolume = 1f;
     [SerializeField] Player_SyncHealth playerSyncHealth;
     CapsuleCollider capsuleCollider;
     public Transform playerRotationPoint;
@@ -57,6 +68,14 @@
         playerRotationPoint = transform.FindChild("PlayerRotation");
         mechCharacterStats = gameObject.GetComponent<MechCharacterStats>();
         capsuleCollider = GetComponent<CapsuleCollider>();
+        // The volume set on the source is the full engine volume; playback starts silent and
+        // fades up once the mech moves.
+        if(moveAudio != null){
+            moveAudioVolume = moveAudio.volume;
+            moveAudio.loop = true;
+            moveAudio.volume = 0f;
+            moveAudio.Stop();
+        }
         // Reads characterSpec, which MechCharacterStats sets in its own Awake.
         moveSpeed = mechCharacterStats.characterSpec.driveSpeed;        
     }
@@ -98,6 +117,15 @@
         // shield.
         shield.SetActive(true);
         Invoke("DisableShield", 3f);
+    }
+
+    void OnDisable(){
+        // LateUpdate no longer runs once the component is off, so the engine loop would keep
+        // playing at its last volume; it is silenced here and fades in again after revival.
+        if(moveAudio != null){
+            moveAudio.Stop();
+            moveAudio.volume = 0f;
+        }
     }
     
     // Start is called before the first frame update
@@ -173,6 +201,9 @@
 
     // Update is called once per frame
     void LateUpdate(){
+        // The engine sound runs on every client, whether or not an animator is assigned.
+        UpdateMoveAudio();
+
         if(mechCharacterStats.characterSpec.animator != null){
             // The animator's Magnitude eases toward velocity by deltaTime*10 each frame, which
             // smooths out jumps between physics steps.
@@ -242,6 +273,29 @@
         navMeshAgent.SetDestination(startPosition);
     }
 
+    void UpdateMoveAudio()
+    {
+        if(moveAudio == null){
+            return;
+        }
+        // velocity is measured against the current move speed, so 1 means full speed. The first
+        // physics step measures from the world origin and can give a large value, hence the clamp.
+        // A NaN velocity fails the threshold test, so it counts as standing still.
+        bool moving = playerSyncHealth.alive && velocity > moveAudioThreshold;
+        float speedFraction = moving ? Mathf.Clamp01(velocity) : 0f;
+        float targetVolume = moving ? moveAudioVolume : 0f;
+        moveAudio.volume = Mathf.MoveTowards(moveAudio.volume, targetVolume, Time.deltaTime*moveAudioFadeSpeed);
+        moveAudio.pitch = Mathf.Lerp(moveAudioMinPitch, moveAudioMaxPitch, speedFraction);
+        // The loop plays while any volume remains and stops once the fade out reaches zero.
+        if(moveAudio.volume > 0f){
+            if(!moveAudio.isPlaying){
+                moveAudio.Play();
+            }
+        }else if(moveAudio.isPlaying){
+            moveAudio.Stop();
+        }
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         //if we send
